Comparing two values gives contradictory answers depending on which one is on the left. A number against null treats null as zero, but null against a number compares text, so -5 and null each come out Less than the other. A date against a number uses the date's OLE Automation day number, while a number against a date compares text. Swapping the values should mirror the result for both pairings, so that sorts and conditions can rely on it. A number against a date outside the OLE Automation range may then throw, as the reverse order already does. Other pairings keep their results.

CompareValues picks a comparison by switching on the type code of a and then on the type code of b. The rule for a pair is therefore written once for each order, and nothing forces the two versions to agree. For two pairings they do not agree: a number with null, and a number with a date.

The null case is the clearest. With a number on the left and null on the right, the code compares the number with 0.0, and its comment says that -5 against null is Less. With null on the left, the only special case is null against null. Everything else goes to string.Empty.CompareTo(b.ToString()), and a number's text is never empty, so null is Less than every number.

Taking -5 and null through the present lines shows the contradiction. CompareValues(-5, null) evaluates -5.0 against 0.0 and returns Less. CompareValues(null, -5) compares an empty string with "-5" and also returns Less. Zero has a similar problem: 0 against null is Equal, while null against 0 is Less. Positive numbers happen to agree, which makes the fault easy to overlook.

The date case has the same shape. A date on the left against a number is converted with ToOADate and compared as a double, so that it can match a numeric cell value. A number on the left has cases for numbers and for null only, so a date on the right reaches the default, which compares ToString text. That text also follows the current culture's date format, so the answer can depend on the machine's settings.

For example, 15 March 2023 at midnight has the day number 45000. With the date on the left and 45000 on the right, the present code returns Equal. With 45000 on the left, it compares "45000" with a formatted date, which can never be Equal. Under US English formatting the date text starts with "3", so the result is Greater. With the new case, 45000.0 is compared with the day number 45000.0, and both orders return Equal.

In each pair, one direction is clearly the intended one. The comments on null counting as zero and on the day number describe deliberate behaviour, whereas the reverse directions simply land in a text fallback. So I bring the fallback direction into line with the deliberate one. Doing it the other way round would discard documented results that callers probably depend on.

One tempting alternative is to swap the arguments and negate the result whenever the left value is null or the right one is a date. That would guarantee the mirror, but it hides the rule in a recursive call and makes the switch harder to follow. Stating the missing pairings directly, next to the existing ones, keeps each rule where a reader looks for it.

The cost of stating them directly is the list of numeric type codes. Eleven labels are already spelled out three times: for a number on the left, for a number on the right of a number, and for a number on the right of a date. The null branch needs to recognise numbers as well, which would make a fourth copy. A type missing from one copy would bring back exactly this kind of one-sided behaviour.

I therefore want the classification in one place. A private helper, GetComparisonTypeCode, returns TypeCode.Empty for null, TypeCode.Double for any of the eleven numeric codes, and the value's own type code for anything else. Double is a fair representative because every numeric branch already converts with Convert.ToDouble. The switch then needs a single label wherever it means a number. A separate enum of value kinds would also work, but it would force every remaining label in the switch to change without altering any result.

Folding the codes together does not change how numbers compare with each other. The conversion still receives the original object, not something derived from the code, so an int 3 and a decimal 3.0 remain Equal. Very large Int64 or Decimal values still lose precision in the conversion, as they do now. That loss is the same in both orders, so it is a separate question.

There are some edge cases to settle. double.NaN sorts below every other double in CompareTo, so NaN against null is Less today. With null on the left, 0.0 against NaN gives Greater, which is the proper mirror. Null against non-empty text still takes the empty-string path and stays Less, and null against null stays Equal.

The date conversion brings one consequence that I have to accept openly. ToOADate throws an OverflowException for dates that OLE Automation cannot represent, such as one in the year 50. A number on the left of such a date gets a text result today and will throw instead. The reverse order already throws for the same pair, so catching the exception on one side only would create a new asymmetry.

This does not make the method a total order across mixed types, and I do not want to suggest that it does. A number against a string still compares text, so 10 is Less than "9", "9" is Equal to 9, and 9 is Less than 10. That is a cycle, but it comes from the documented text rule and not from operand order. What does change for a sort is the position of nulls among numbers: they now sit level with zero in both directions.

Tests should run each pair in both orders and check that Greater and Less swap while Equal stays. The important pairs are null with -5, 0 and 5, and a date with its own day number, with a smaller number and with a larger one. I would repeat the null cases for several numeric types, including Byte, Int64 and Decimal, to pin down the shared classification. A date with a noon time against 45000.5 would confirm that the fractional part of the day counts. The comments need to follow as well, since the header and the note on null as an empty string describe only part of the new rule.

@@ -1,7 +1,9 @@
 /*
- * Orders two arbitrary values by their runtime type codes, with null treated as an empty value.
- * Numbers compare as doubles, booleans and dates compare natively, a date against a number uses
- * its OLE Automation day number, and any other pairing falls back to comparing the ToString text.
+ * Orders two arbitrary values by their runtime type codes. Null counts as zero against a number
+ * and as an empty value against anything else, whichever side it is on.
+ * Numbers compare as doubles, booleans and dates compare natively, a date and a number compare by
+ * the date's OLE Automation day number in either order, and any other pairing falls back to
+ * comparing the ToString text.
  * The signed result is then mapped to Equal, Greater or Less.
  */
 using System;
@@ -12,52 +14,15 @@
 	public static CompareResult CompareValues(object a, object b)
 	{
 		int num = 0;
-		TypeCode typeCode;
-		if (a == null)
-		{
-			// Null gets TypeCode.Empty, which each branch below handles separately so ToString is
-			// never called on it.
-			typeCode = TypeCode.Empty;
-		}
-		else
-		{
-			typeCode = Type.GetTypeCode(a.GetType());
-		}
-		TypeCode typeCode2;
-		if (b == null)
-		{
-			typeCode2 = TypeCode.Empty;
-		}
-		else
-		{
-			typeCode2 = Type.GetTypeCode(b.GetType());
-		}
+		// TypeCode.Double stands for every numeric type in the cases below.
+		TypeCode typeCode = GetComparisonTypeCode(a);
+		TypeCode typeCode2 = GetComparisonTypeCode(b);
 		switch (typeCode)
 		{
-		case TypeCode.SByte:
-		case TypeCode.Byte:
-		case TypeCode.Int16:
-		case TypeCode.UInt16:
-		case TypeCode.Int32:
-		case TypeCode.UInt32:
-		case TypeCode.Int64:
-		case TypeCode.UInt64:
-		case TypeCode.Single:
 		case TypeCode.Double:
-		case TypeCode.Decimal:
 			switch (typeCode2)
 			{
-			case TypeCode.SByte:
-			case TypeCode.Byte:
-			case TypeCode.Int16:
-			case TypeCode.UInt16:
-			case TypeCode.Int32:
-			case TypeCode.UInt32:
-			case TypeCode.Int64:
-			case TypeCode.UInt64:
-			case TypeCode.Single:
 			case TypeCode.Double:
-			case TypeCode.Decimal:
 				// Mixed numeric types are widened to double, so an int 3 and a decimal 3.0 are
 				// Equal.
 				num = Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
@@ -66,8 +31,13 @@
 				// A null on the right counts as zero, so -5 against null is Less.
 				num = Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(0.0);
 				break;
+			case TypeCode.DateTime:
+				// Mirrors the date against number case below, so the order of the two values does
+				// not decide whether they match.
+				num = Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(((DateTime)b).ToOADate());
+				break;
 			default:
-				// A number against a non-numeric value compares text, so 10 against the string "9"
+				// A number against any other value compares text, so 10 against the string "9"
 				// is Less because '1' sorts before '9'.
 				num = a.ToString().CompareTo(b.ToString());
 				break;
@@ -111,17 +81,7 @@
 			case TypeCode.DateTime:
 				num = ((DateTime)a).CompareTo(b);
 				break;
-			case TypeCode.SByte:
-			case TypeCode.Byte:
-			case TypeCode.Int16:
-			case TypeCode.UInt16:
-			case TypeCode.Int32:
-			case TypeCode.UInt32:
-			case TypeCode.Int64:
-			case TypeCode.UInt64:
-			case TypeCode.Single:
 			case TypeCode.Double:
-			case TypeCode.Decimal:
 				// The date becomes its OLE Automation day number before comparing, so a date can
 				// match a numeric cell value.
 				num = ((DateTime)a).ToOADate().CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
@@ -136,10 +96,16 @@
 			{
 				num = 0;
 			}
+			else if (typeCode2 == TypeCode.Double)
+			{
+				// A null on the left counts as zero too, so null against -5 is Greater and null
+				// against 0 is Equal.
+				num = 0.0.CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+			}
 			else
 			{
-				// A null on the left acts as an empty string, so null against any non-empty text
-				// is Less.
+				// Against anything else a null on the left acts as an empty string, so null
+				// against any non-empty text is Less.
 				num = string.Empty.CompareTo(b.ToString());
 			}
 			break;
@@ -165,4 +131,34 @@
 		}
 		return CompareResult.Less;
 	}
+
+	// Returns the type code that decides how a value is compared. Null gives TypeCode.Empty, which
+	// CompareValues handles separately so ToString is never called on it. Every numeric type gives
+	// TypeCode.Double, because numbers are always compared as doubles; keeping the list of numeric
+	// types here means both sides of a comparison agree on what a number is.
+	private static TypeCode GetComparisonTypeCode(object value)
+	{
+		if (value == null)
+		{
+			return TypeCode.Empty;
+		}
+		TypeCode typeCode = Type.GetTypeCode(value.GetType());
+		switch (typeCode)
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			return TypeCode.Double;
+		default:
+			return typeCode;
+		}
+	}
 }
